Every time the registry tree is shown again, after "Get All", a reload or a return from the contacts view, it is rebuilt from scratch. Only the top "Registry" node is expanded, and nothing is selected. The folders the user had opened, the selected entry and the scroll position are all lost. Browsing a large registry therefore means opening the same folders again after every refresh.

Redisplaying the same registry should bring back the previous expansion, selection and scroll position without navigating the browser away from its current page. Opening a different registry, or switching the access type, should start with a clean tree.

Today `RedisplayRegistryTree` starts by calling `initDirectoryTree`. That clears `treeView1.Nodes` and adds a fresh "Registry" node. The method then rebuilds directories and files under that node from the `RegistryEntry` root. In its finally block, apart from resuming layout, resetting the cursor and enabling `buttonGetAll`, it only calls `directoryNode.Expand()` and `directoryNode.EnsureVisible()`. Nothing that describes the tree as it was before the clear survives. A user who has opened several folders and selected a page loses all of it whenever the tree is rebuilt. This happens after "Get All" turns a shallow view into a full one, and whenever the pipeline redisplays. `initDirectoryTree` is also called from the contacts part of the form. Switching to contacts and back therefore wipes the registry layout as well.

Take an example. The user expands "Registry\services" and selects "Registry\services\orders.html", so the browser shows orders.html. They then press Get All, and `RedisplayRegistryTree(root, false)` runs. Under the present lines the result is a tree with only "Registry" expanded and no selected node. The browser still shows orders.html, which no longer matches anything highlighted in the tree. Under the new lines, "Registry\services" is expanded again and orders.html is selected and scrolled into view. The first visible row is the one that was on top before. The browser keeps showing the same page.

The natural key for a node is `TreeNode.FullPath`. Node names come from registry entry names, and the path of names is what the user actually sees, so it is the same no matter how the link is formed. The `Tag` links are an alternative, but they depend on the access mode, and under downloaded files they are resolved against the ".zip" node. FullPath stays stable across a shallow and a full rebuild of the same registry. There is one caveat. Two siblings with the same text share a path, so both get expanded and the first one gets selected. I accept that, because registry folders rarely repeat names at the same level.

The layout has to be remembered in fields on the form and not just in a local variable inside `RedisplayRegistryTree`. Because of the contacts view, the tree on screen is not always a registry tree at the moment the registry is shown again. So I keep a set of expanded paths, the selected path and the top-of-view path. I also keep a flag, `m_regTreeShown`, that records whether `treeView1` currently holds a tree built by `RedisplayRegistryTree`. The capture goes into `initDirectoryTree` itself, guarded by that flag. Every clear of a registry tree, whoever asks for it, first records its layout and then marks the tree as no longer showing the registry. When contacts clear the tree, the registry layout is saved before the tree is cleared. When the registry is redisplayed later, the flag is false, so the contacts tree is not mistaken for registry state. `RedisplayRegistryTree` sets the flag back to true in its finally block, right after the restore.

Capture is a full walk that collects every present path and every expanded path. Simply replacing the remembered set with the current expanded set would lose information in one case. If a shallow view follows a full one, deeper folders are not in the tree at all, and their remembered expansion would vanish. So I remove from the remembered set only the paths present in the current tree, where the current state is authoritative, and then add the currently expanded ones. Expansions of folders that are merely absent stay remembered until those folders appear again. The selected and top paths are simply overwritten, and an empty string stands for none.

Restoring runs in the finally block right after the existing `Expand` and `EnsureVisible` of the top node, and before `buttonGetAll` is enabled. It walks the new tree and calls `Expand` on every node whose FullPath is in the set. Then it looks up the selected path and the top path. The lookup descends level by level, following the node whose FullPath plus `treeView1.PathSeparator` is a prefix of the wanted path. It returns either the exact node or the deepest existing ancestor, and reports which one it found. A selection whose node is gone is not moved onto the ancestor. That would highlight a node whose page is not the one in the browser. Instead the ancestor is only scrolled into view. `TopNode` is set only on an exact match. The whole restore sits between `BeginUpdate` and `EndUpdate`, so the expansions do not flicker.

Setting `SelectedNode` fires `treeView1_AfterSelect`. That handler would then assign `webBrowser1.Source` again, and for downloaded files it would walk to the ".zip" node. A redisplay should not reload the page the user is reading. So I add a `m_restoringRegTree` flag, set around the restore, and the handler returns at once while it is set. The flag is cleared in a finally, so an exception during restore cannot leave the handler permanently silenced.

A remembered layout must not leak into a different registry. Folder names like "services" could exist in both registries, and stale expansions would appear. `getRegistryAccessAndLoad2` is where a registry is actually opened through `RegistryAccessor.GetNewRegistry`. After that call succeeds, I build a source key from the access type and `regPath`. If the key differs from the one stored, the remembered layout is forgotten and the new key is stored. Forgetting also clears `m_regTreeShown`, so the old tree on screen is not captured when the new one replaces it. For USE_DOWNLOADED_FILES `regPath` stays empty only when the dialog is skipped, so the key is then just the access type; after the dialog, `regPath` holds the registry URL. Reopening the same path with the same type keeps the layout, which is what a user who merely re-runs the load expects. `ReloadRegistry` does not open a new registry, so it keeps the layout too, and I note that in its summary.

I considered hooking `AfterExpand`, `AfterCollapse` and `AfterSelect` to keep the remembered state continuously up to date. That needs event wiring that lives in the designer or the constructor. It would also record expansions made by the restore itself. Capturing once, at the moment the tree is about to be cleared, gives the same information with no extra wiring. I also considered persisting the layout in `HiddenSettings`. That would change stored settings, and a layout from a previous session is of doubtful value against a registry that may have changed, so it stays in memory.

Edge cases. If the tree is empty when captured, nothing happens. If nothing is remembered, restore returns immediately, so the first display behaves exactly as today: only "Registry" is expanded. `FullPath` throws if a node is not attached to a tree. All nodes are attached by the time restore runs, and capture walks only attached nodes, but both bodies still log through `PROCESS_EXCEPTION` rather than let a layout problem break the display. `EnsureVisible` on the selected node can scroll the view, so `TopNode` is set afterwards to get the exact previous scroll position back. The top "Registry" node is itself recorded as expanded, which is harmless because the finally block expands it anyway.

Comments have to follow the behaviour. The `initDirectoryTree` summary now mentions the capture. The `RedisplayRegistryTree` summary mentions the reapplied layout. The `treeView1_AfterSelect` summary says that selection changes made by the restore do not navigate. The `getRegistryAccessAndLoad2` summary says that a different registry or access type discards the layout. Nothing changes for callers. `initDirectoryTree` still returns the cleared tree's new top node for the contacts code. `RedisplayRegistryTree` keeps its signature, and no settings are touched.

A test should build a registry tree, expand one folder and select a file under it, then call `RedisplayRegistryTree` again with the same root. It should assert that the folder is expanded, that the file is selected, and that `webBrowser1.Source` was not reassigned. A second test should redisplay a shallow root lacking that folder and then the full root, and check that the expansion comes back. A third should pass through a registry open with a different path and confirm that the next redisplay shows only "Registry" expanded.

The three pieces — the capture in `initDirectoryTree`, the restore in the finally block and the forget in `getRegistryAccessAndLoad2` — rest on the flags described above and together cover the cases in the task.

@@ -513,6 +513,19 @@
         }
 
         #region Registry stuff
+        // Remembered layout of the registry tree, keyed by TreeNode.FullPath, so a redisplay of
+        // the same registry keeps the folders the user opened, the selection and the scroll
+        // position.
+        private readonly HashSet<string> m_regTreeExpandedPaths = new();
+        private string m_regTreeSelectedPath = string.Empty;
+        private string m_regTreeTopPath = string.Empty;
+        // Access type and registry path the remembered layout belongs to.
+        private string m_regTreeSource = string.Empty;
+        // True while treeView1 holds a tree built by RedisplayRegistryTree.
+        private bool m_regTreeShown;
+        // True while the remembered layout is applied; AfterSelect must not navigate then.
+        private bool m_restoringRegTree;
+
         /// <summary>
         /// Returns silently when there is no current registry entity. Otherwise it reads the access
         /// type from the settings and delegates to getRegistryAccessAndLoad2. Exceptions are logged
@@ -539,7 +552,9 @@
         /// Decides whether the registry dialog is needed, gathers the path and authentication (from
         /// the dialog or from the last-used settings), opens the registry through RegistryAccessor,
         /// and then starts the full pipeline in the background. It stops early, with a message,
-        /// when no database is loaded, no registry URL is set, or any dialog step fails.
+        /// when no database is loaded, no registry URL is set, or any dialog step fails. Opening a
+        /// different registry, or the same one with another access type, discards the remembered
+        /// registry tree layout.
         /// </summary>
         private void getRegistryAccessAndLoad2(RegistryAccessType acType, bool enforceDlg)
         {
@@ -681,6 +696,15 @@
                 return;
             }
 
+            // A layout remembered for another registry, or for another access type, does not
+            // apply to the one opened now.
+            string registrySource = acType.ToString() + "|" + regPath;
+            if (!registrySource.Equals(m_regTreeSource, StringComparison.Ordinal))
+            {
+                forgetRegistryTreeState();
+                m_regTreeSource = registrySource;
+            }
+
             // A new CancellationTokenSource is stored in the field for each run, and its token is
             // passed both to Task.Run and to the pipeline.
             m_cancellationTokenReg = new CancellationTokenSource();
@@ -692,7 +716,8 @@
 
         /// <summary>
         /// Skips the dialog and authentication steps and runs only the pipeline's loading stage on
-        /// a background task, with a new cancellation source.
+        /// a background task, with a new cancellation source. The registry is not changed, so the
+        /// remembered tree layout stays and is reapplied when the tree is shown again.
         /// </summary>
         public void ReloadRegistry()
         {
@@ -739,10 +764,16 @@
 
         /// <summary>
         /// Clears the tree and adds a single top node "Registry" with image 1. The caller hangs the
-        /// top-level registry entries under the node returned here.
+        /// top-level registry entries under the node returned here. If the tree being cleared is a
+        /// registry tree, its layout is remembered first so RedisplayRegistryTree can reapply it.
         /// </summary>
         private TreeNode initDirectoryTree()
         {
+            if (m_regTreeShown)
+            {
+                captureRegistryTreeState();
+                m_regTreeShown = false;
+            }
             treeView1.Nodes.Clear();
             TreeNode topNode = new("Registry");//empty root may end later as the only one node
             treeView1.Nodes.Add(topNode);
@@ -752,6 +783,159 @@
         }
 
         /// <summary>
+        /// Drops the remembered registry tree layout. The tree on screen is no longer taken as a
+        /// registry tree, so the next initDirectoryTree does not capture it again.
+        /// </summary>
+        private void forgetRegistryTreeState()
+        {
+            m_regTreeExpandedPaths.Clear();
+            m_regTreeSelectedPath = string.Empty;
+            m_regTreeTopPath = string.Empty;
+            m_regTreeShown = false;
+        }
+
+        /// <summary>
+        /// Records which registry nodes are expanded, which one is selected and which one is at the
+        /// top of the view. Expanded paths remembered earlier for nodes that the current tree does
+        /// not contain, for example deeper folders missing from a shallow view, are kept.
+        /// </summary>
+        private void captureRegistryTreeState()
+        {
+            try
+            {
+                if (treeView1.Nodes.Count == 0)
+                {
+                    return;
+                }
+                HashSet<string> presentPaths = new();
+                HashSet<string> expandedPaths = new();
+                foreach (TreeNode iTopNode in treeView1.Nodes)
+                {
+                    collectRegistryTreePaths(iTopNode, presentPaths, expandedPaths);
+                }
+                // The current tree decides for the nodes it holds; absent nodes keep their state.
+                m_regTreeExpandedPaths.ExceptWith(presentPaths);
+                m_regTreeExpandedPaths.UnionWith(expandedPaths);
+                m_regTreeSelectedPath = treeView1.SelectedNode == null ? string.Empty : treeView1.SelectedNode.FullPath;
+                m_regTreeTopPath = treeView1.TopNode == null ? string.Empty : treeView1.TopNode.FullPath;
+            }
+            catch (Exception e)
+            {
+                OutputLog.PROCESS_EXCEPTION("Remembering Registry Tree layout", e);
+            }
+        }
+
+        private void collectRegistryTreePaths(TreeNode node, HashSet<string> presentPaths, HashSet<string> expandedPaths)
+        {
+            string path = node.FullPath;
+            presentPaths.Add(path);
+            if (node.IsExpanded)
+            {
+                expandedPaths.Add(path);
+            }
+            foreach (TreeNode iChild in node.Nodes)
+            {
+                collectRegistryTreePaths(iChild, presentPaths, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered layout to a freshly built registry tree. Nodes are matched by
+        /// FullPath, so only entries that exist again are expanded or selected. A selection whose
+        /// node is gone is not moved to another node; its nearest existing parent is scrolled into
+        /// view instead. AfterSelect does not navigate while this runs, so the browser keeps the
+        /// page it shows.
+        /// </summary>
+        private void restoreRegistryTreeState(TreeNode directoryNode)
+        {
+            if (m_regTreeExpandedPaths.Count == 0 && string.IsNullOrEmpty(m_regTreeSelectedPath))
+            {
+                return;
+            }
+            m_restoringRegTree = true;
+            treeView1.BeginUpdate();
+            try
+            {
+                expandRegistryTreePaths(directoryNode);
+                TreeNode selectedNode = findRegistryTreeNode(m_regTreeSelectedPath, out bool selectedFound);
+                if (selectedNode != null)
+                {
+                    if (selectedFound)
+                    {
+                        treeView1.SelectedNode = selectedNode;
+                    }
+                    selectedNode.EnsureVisible();
+                }
+                // EnsureVisible may scroll, so the previous first visible row is set afterwards.
+                TreeNode topNode = findRegistryTreeNode(m_regTreeTopPath, out bool topFound);
+                if (topFound)
+                {
+                    treeView1.TopNode = topNode;
+                }
+            }
+            catch (Exception e)
+            {
+                OutputLog.PROCESS_EXCEPTION("Restoring Registry Tree layout", e);
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+                m_restoringRegTree = false;
+            }
+        }
+
+        private void expandRegistryTreePaths(TreeNode node)
+        {
+            if (m_regTreeExpandedPaths.Contains(node.FullPath))
+            {
+                node.Expand();
+            }
+            foreach (TreeNode iChild in node.Nodes)
+            {
+                expandRegistryTreePaths(iChild);
+            }
+        }
+
+        /// <summary>
+        /// Descends one level at a time along path. Returns the node with exactly that FullPath
+        /// (exact is true), or else the deepest existing ancestor on the path (exact is false), or
+        /// null when not even the first level matches.
+        /// </summary>
+        private TreeNode findRegistryTreeNode(string path, out bool exact)
+        {
+            exact = false;
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            TreeNode deepest = null;
+            TreeNodeCollection candidates = treeView1.Nodes;
+            string separator = treeView1.PathSeparator;
+            bool descended = true;
+            while (descended)
+            {
+                descended = false;
+                foreach (TreeNode iNode in candidates)
+                {
+                    string nodePath = iNode.FullPath;
+                    if (nodePath.Equals(path, StringComparison.Ordinal))
+                    {
+                        exact = true;
+                        return iNode;
+                    }
+                    if (path.StartsWith(nodePath + separator, StringComparison.Ordinal))
+                    {
+                        deepest = iNode;
+                        candidates = iNode.Nodes;
+                        descended = true;
+                        break;
+                    }
+                }
+            }
+            return deepest;
+        }
+
+        /// <summary>
         /// Returns at once. The full directory tree is retrieved on the thread pool with the
         /// current m_authentication.
         /// </summary>
@@ -767,7 +951,8 @@
         /// Rebuilds the tree under a fresh "Registry" node and switches to the registry tab.
         /// Top-level directories get image 6 and top-level files image 5. Every node's Tag holds
         /// the entry's Link string, which treeView1_AfterSelect later opens. The finally block
-        /// restores layout and cursor even after an error, and enables buttonGetAll only for a
+        /// restores layout and cursor even after an error, reapplies the remembered expansion,
+        /// selection and scroll position of the same registry, and enables buttonGetAll only for a
         /// shallow view that is not using downloaded files.
         /// </summary>
         public void RedisplayRegistryTree(RegistryEntry root, bool shallow)
@@ -817,6 +1002,8 @@
                 Cursor.Current = Cursors.Default;
                 directoryNode.Expand();
                 directoryNode.EnsureVisible();
+                restoreRegistryTreeState(directoryNode);
+                m_regTreeShown = true;
                 buttonGetAll.Enabled = shallow && RegistryAccessor.AccessType != RegistryAccessType.USE_DOWNLOADED_FILES;
             }
         }
@@ -855,10 +1042,15 @@
         /// Only nodes whose Tag is a string are acted on, so the top "Registry" node, which has no
         /// Tag, is ignored. An image-2 node opens "index.html" under its link. Any other link
         /// ending in '/' is ignored, and the rest open directly. With downloaded files, the link is
-        /// resolved against the nearest node whose link ends in ".zip".
+        /// resolved against the nearest node whose link ends in ".zip". A selection made while the
+        /// remembered tree layout is being restored does not navigate.
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (m_restoringRegTree)
+            {
+                return;
+            }
             if (treeView1.SelectedNode == null)
             {
                 return;
